The rule turning the selected time zone and season into stored offsets is spelled out several times in this control, so a correction to one copy can miss the others. It should be stated once, with the same values stored for every zone and season choice.

In seasonal mode, timeShift has separate summer and winter branches that both store the same pair: the winter offset as the zone's 15-minute count and the summer offset as that count plus four. Only the marker put into TIME_ZONE_OFFSET differs, -128 for summer and 127 for winter. cbTimeZone_SelectedIndexChanged then repeats part of the encoding: it computes the same count from BaseUtcOffset and writes TIME_ZONE_OFFSET itself when chckSezons is unchecked, calling timeShift only when it is checked. Anyone changing the unit or the cast has to find each copy.

I want timeShift to be the only place that encodes. Inside its seasonal part, the two offset writes need no condition, so only the marker should depend on rbSummer. The combo handler can then drop its own arithmetic and its seasonal test and simply call timeShift. Moving the arithmetic into another helper would leave the handler still deciding between two paths that timeShift already separates with its own check of chckSezons. The check that ClockObjGroup is not null has to stay in the handler, because the DataSource assignment raises the event before Init.

For a UTC+01:00 zone the count is 60 / 15 = 4. With summer chosen, the present lines store 8, 4 and the marker -128; the new lines store the same three values. With winter chosen, the offsets are again 4 and 8 and the marker is 127. For UTC-05:00 without seasons, the handler writes -20 directly today, and afterwards that value comes through the non-seasonal branch of timeShift. That branch probably does the same cast and write, and timeShift probably returns early when no zone is selected; both are worth confirming, since the handler will rely on them.

One small difference remains: with summer chosen, the summer offset is written before the winter one today, and afterwards winter goes first, as the winter branch already does. The marker is still written last in both cases, so the offsets are in place before the mode is set. A test should pin the three stored values for a positive, a negative and a half-hour zone in each season, plus the plain offset when seasons are off, and should check that a selection made before Init writes nothing.

@@ -288,20 +288,11 @@
             var minutes = selectedZone.BaseUtcOffset.TotalMinutes/15;
             if (chckSezons.Checked)
             {
-                if (rbSummer.Checked)
-                {
-                    // In seasonal mode both branches store winter = minutes and summer = minutes +
-                    // 4, and only the marker differs: -128 for summer, 127 for winter.
-                    ClockObjGroup.TIME_ZONE_OFFSET_SUMMER.Value = (sbyte) (minutes + 4);
-                    ClockObjGroup.TIME_ZONE_OFFSET_WINTER.Value = (sbyte) minutes;
-                    ClockObjGroup.TIME_ZONE_OFFSET.Value = (sbyte) (-128);
-                }
-                else
-                {
-                    ClockObjGroup.TIME_ZONE_OFFSET_WINTER.Value = (sbyte) minutes;
-                    ClockObjGroup.TIME_ZONE_OFFSET_SUMMER.Value = (sbyte) (minutes + 4);
-                    ClockObjGroup.TIME_ZONE_OFFSET.Value = (sbyte) 127;
-                }
+                // Both seasonal offsets are always stored, with summer four units above winter; only
+                // the marker depends on the season: -128 for summer, 127 for winter.
+                ClockObjGroup.TIME_ZONE_OFFSET_WINTER.Value = (sbyte) minutes;
+                ClockObjGroup.TIME_ZONE_OFFSET_SUMMER.Value = (sbyte) (minutes + 4);
+                ClockObjGroup.TIME_ZONE_OFFSET.Value = rbSummer.Checked ? (sbyte) (-128) : (sbyte) 127;
             }
             else
             {
@@ -321,18 +312,11 @@
 
         private void cbTimeZone_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectedZone = cbTimeZone.SelectedItem as TimeZoneInfo;
-            if (selectedZone == null)
-                return;
-            var minutes = selectedZone.BaseUtcOffset.TotalMinutes/15;
             // Skipped before Init, since the DataSource assignment in the constructor already
             // raises this event.
             if (ClockObjGroup != null)
             {
-                if (!chckSezons.Checked)
-                    ClockObjGroup.TIME_ZONE_OFFSET.Value = (sbyte) minutes;
-                else
-                    timeShift();
+                timeShift();
             }
         }
 
